The repository operation log keeps only its 50 most recent entries, and every report takes one of them. File system watchers often report the same change several times in a row, so a single busy file can fill the log with identical lines and push out the creations, deletions and renames that explain what happened. An operation repeated back to back should take one entry, and its line in the saved log should end with how many times it was reported and when it was last reported. Operations reported only once must keep exactly the line they have today, and the order of entries must not change.

The logger holds its history in a ring buffer created with room for 50 strings. Each report goes through Write, which formats a timestamp, the action in upper case and the paths into one string and adds it to the buffer. Nothing looks at what was added before. Two reports of the same operation a few milliseconds apart become two entries that differ only in the timestamp.

That would be harmless if reports were rare and distinct, but the repository feeds this logger from file system events: it passes the full path of the event arguments to Changed, Created and Deleted, and both the new and the old path to Renamed. Watchers are well known for raising more than one change event for a single write, and a file written in chunks can raise a long run of them. Every one of those takes a slot.

The cause of the loss is therefore that the unit of storage is a report, while the reader of the log cares about operations. Suppose a file is deleted and then C:\repo\data.bin is reported as changed 50 times. That makes 51 additions to a buffer of 50, so the deletion is overwritten and the dump shows 50 nearly identical CHANGED lines. The one entry that might explain a problem is the one that is gone.

The obvious cheap answer is a bigger buffer. It only moves the point at which a busy file wins, and it makes the dump longer without making it more useful. Dropping repeats silently is the other cheap answer, but it throws away information: a file reported forty times says something different from a file reported once. I want the repeats to stop costing slots while still leaving a trace, which means counting them.

So the buffer should hold small entry objects in place of finished strings. An entry knows its description, the timestamp of its first report, the timestamp of its latest report and a count. Write builds the description from the action and the paths, compares it with the newest entry, and either bumps that entry or adds a new one. The logger keeps a reference to the newest entry in a field, because all I know of the ring buffer from here is that it can add an item and return everything.

Mutating an entry through that field works because it is a reference type: the object in the buffer and the one in the field are the same. The newest entry is also the last one a ring buffer of 50 would overwrite, so the field should never point at something that has already dropped out. This does assume that GetAll hands back the contents without emptying the buffer, which its name suggests; that is probably so, but worth a quick look.

I only compare against the newest entry, not against any entry in the buffer. If a.txt changes, b.txt is deleted and a.txt changes again, merging the two changes of a.txt would hide the fact that one came after the deletion. The log is a sequence, and the sequence is most of its value. The price is that two files changing in strict alternation still take an entry per report. I accept that, because the alternative trades a correct order for compactness.

The rule applies to every action, not just to changes. A second identical report of a creation directly after the first is just as redundant, and a special case for CHANGED would need its own justification. A creation, deletion and second creation of the same path stay three entries, since the descriptions differ in the action. For a rename the description contains both paths, new then old, so two renames merge only when both paths match.

I compare descriptions ordinally. A case-insensitive comparison would suit some file systems and be wrong on others, and renaming a file only in its casing is a real operation that should not vanish. With an ordinal comparison the worst outcome is an extra entry when a watcher reports the same path in two casings, which is no worse than today. A null path is joined as an empty string now and still is, so it needs no extra handling.

The saved line is where I have to be careful, because people or scripts may already read this log. For an entry reported once the output stays timestamp, action and paths, separated as before. For example, one change of C:\repo\a.txt gives "2024-03-05 02:15:07.120 PM | CHANGED | C:\repo\a.txt" both under the present code and under the new code. Anything extra goes at the end of the line, and only when there was a repeat.

Take the same file reported at 02:15:07.120, 02:15:07.135 and 02:15:08.010 PM. Today that gives three lines. With the counting it gives one: "2024-03-05 02:15:07.120 PM | CHANGED | C:\repo\a.txt | 3 times, last at 2024-03-05 02:15:08.010 PM". Leading with the first timestamp keeps the lines in chronological order. In the earlier example of a deletion followed by 50 changes, the dump holds two lines, the deletion and a change marked "50 times".

Timestamps are formatted when the report arrives, not when the dump is made. The format contains an AM/PM marker and ToString uses the current culture, so formatting later could give different text if Save runs on a thread with another culture. Keeping strings in the entry preserves what happens now. The small cost is that a repeated report still formats its timestamp, just as every report does already.

Locking needs no new thought as long as I stay inside the existing lock. Write reads and updates the newest entry under bufferLock, and Save turns entries into lines while holding the same lock, so a count cannot move in the middle of a dump. The projection to text is lazy, but AddRange consumes it immediately, still within the lock. If a run continues after a save, the same entry keeps counting and the next dump simply shows the higher number. The comment about the most recent 50 operations has to change too, as 50 entries can now stand for many more.

Tests should pin the unchanged single line first, then three identical changes giving one line that ends with the count and the later timestamp. After that I would check a deletion followed by 50 changes, where the deletion must survive, and the interleaved case, where a change, a deletion and the same change again must remain three lines in order. A pair of renames that share the new path but not the old one should stay separate, and a repeat arriving between two saves should raise the count in the second dump.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Logs file system actions of a repository to a file.
     /// </summary>
+    /// <remarks>
+    /// File system watchers tend to report one operation several times in a row. Reports that
+    /// repeat the newest entry are counted in that entry, so that they do not push older
+    /// operations out of the log.
+    /// </remarks>
     public class FileSystemRepositoryOperationLogger
     {
-        private readonly RingBuffer<string> buffer;
+        private readonly RingBuffer<LoggedOperation> buffer;
         private readonly object bufferLock = new object();
+
+        // The entry added to the buffer most recently, or null as long as nothing has been logged.
+        private LoggedOperation newestOperation;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -37,8 +45,9 @@
             // The log sits inside the repository folder itself.
             LogFilePath = Path.Combine(RepositoryPath, "actions.log");
 
-            // Only the most recent 50 operations are kept; older entries are overwritten.
-            buffer = new RingBuffer<string>(50);
+            // Only the most recent 50 entries are kept; older entries are overwritten. Immediate
+            // repeats of an operation share one entry, so the log can cover more than 50 reports.
+            buffer = new RingBuffer<LoggedOperation>(50);
         }
 
         /// <summary>
@@ -94,14 +103,16 @@
         }
 
         /// <summary>
-        /// Dumps the current file system operation buffer to the log file.
+        /// Dumps the current file system operation buffer to the log file. An operation that was
+        /// reported several times in a row is written as one line, which ends with the number of
+        /// reports and the time of the last one.
         /// </summary>
         public void Save()
         {
             // The same lock as Write, so no entry is added partway through a dump.
             lock (bufferLock)
             {
-                List<string> items = buffer.GetAll();
+                List<LoggedOperation> items = buffer.GetAll();
                 // An empty buffer leaves any existing file untouched.
                 if (!items.Any())
                 {
@@ -114,7 +125,7 @@
                     "===================================================================================================="
                 };
                 lines.Add(String.Empty);
-                lines.AddRange(items.ToArray());
+                lines.AddRange(items.Select(operation => operation.ToLogLine()));
 
                 // The hidden flag is cleared first, since File.WriteAllLines cannot overwrite a
                 // hidden file; it is set again after writing.
@@ -134,10 +145,74 @@
         {
             lock (bufferLock)
             {
-                // Uses the 12-hour clock with an AM/PM marker in local time. One line reads, for
-                // example, "<timestamp> | RENAMED | new | old", listing the paths in the order
-                // given.
-                buffer.Add(String.Format("{0} | {1} | {2}", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), action.ToUpper(), String.Join(" | ", paths)));
+                // Uses the 12-hour clock with an AM/PM marker in local time.
+                string timestamp = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt");
+
+                // Reads, for example, "RENAMED | new | old", listing the paths in the order given.
+                string description = String.Format("{0} | {1}", action.ToUpper(), String.Join(" | ", paths));
+
+                // Only the newest entry is compared. Merging with an older one would hide what
+                // happened in between.
+                if (newestOperation != null && newestOperation.IsDescribedBy(description))
+                {
+                    newestOperation.Repeat(timestamp);
+                    return;
+                }
+
+                newestOperation = new LoggedOperation(timestamp, description);
+                buffer.Add(newestOperation);
+            }
+        }
+
+        /// <summary>
+        /// An entry of the log: one operation together with its immediate repeats.
+        /// Instances must only be used while holding <see cref="bufferLock"/>.
+        /// </summary>
+        private sealed class LoggedOperation
+        {
+            private readonly string description;
+            private readonly string firstTimestamp;
+            private string lastTimestamp;
+            private int count;
+
+            public LoggedOperation(string timestamp, string description)
+            {
+                this.description = description;
+                firstTimestamp = timestamp;
+                lastTimestamp = timestamp;
+                count = 1;
+            }
+
+            /// <summary>
+            /// Determines whether this entry stands for the operation with the given description.
+            /// </summary>
+            public bool IsDescribedBy(string otherDescription)
+            {
+                // Ordinal, since a rename may change nothing but the casing of a path.
+                return String.Equals(description, otherDescription, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Counts another report of the same operation.
+            /// </summary>
+            public void Repeat(string timestamp)
+            {
+                lastTimestamp = timestamp;
+                count++;
+            }
+
+            /// <summary>
+            /// Gets the line that represents this entry in the log file.
+            /// </summary>
+            public string ToLogLine()
+            {
+                string line = String.Format("{0} | {1}", firstTimestamp, description);
+                if (count == 1)
+                {
+                    return line;
+                }
+
+                return String.Format("{0} | {1} times, last at {2}", line, count, lastTimestamp);
             }
         }
     }
